Asking for a sheet's DisplayGridlines setting changes the workbook being checked. The located sheet is activated to read the setting and then left active. Any later ActivateSheetName query on the same workbook then reports that sheet instead of the one the student selected. If the located sheet is hidden or very hidden, activating it fails and an exception escapes, although the header says failures go to ErrInfo. Reading gridlines should leave the active sheet, the selection and the sheet's hidden state as they were. It should work for hidden sheets, and any failure Excel still raises should become an ErrInfo answer.

The DisplayGridlines branch reads a per-sheet property through a per-window object. Excel keeps the gridline flag on the window, and the window shows only the active sheet. So the code calls wksheet.Activate() and then reads o.Windows[1].DisplayGridlines. The comment there says this is deliberate: without activation the reading would describe whichever sheet happened to be active. That part is right. The problem is that nothing is put back afterwards.

Putting nothing back matters because the same class answers ActivateSheetName. That branch reads o.Windows[1].SelectedSheets[1].Name, the first selected sheet in the first window, which is exactly the state the gridline branch overwrites. The grading probably asks several parameters of one opened workbook in turn, so the order of the questions decides the answer. Take a workbook with Sheet1, Sheet2 and Sheet3 where the student left Sheet1 active. A gridline question about Sheet3 answers correctly, but it leaves Sheet3 active. A following ActivateSheetName question then answers "Sheet3" instead of "Sheet1". Asked in the opposite order, the same workbook gives "Sheet1". An answer that depends on question order is a scoring bug, not a matter of style.

The second failure is hidden sheets. The sheet lookup before the switch does not care about visibility. A sheet found by name or reached through SheetNameAlias may be hidden or very hidden, and the IsHide branch reports exactly that case. Activate on such a sheet makes Excel raise a COMException. Nothing in the method catches it, so it leaves GetKsAnswer as an exception. That breaks the file's own header, which promises that failures go into ErrInfo and that only a non-workbook object throws. A question like "are gridlines off on the hidden data sheet" is reasonable to ask, and today it cannot be answered at all.

I move the reading into a private static helper at the end of the class, ReadDisplayGridlines, which takes the workbook and the located sheet. Before it touches anything, it records three things. It keeps the first window's SelectedSheets as a Sheets collection, o.ActiveSheet as an object, and the sheet's own Visible value. If that value is not xlSheetVisible, the helper makes the sheet visible only for the reading. It then activates the sheet and reads window.DisplayGridlines as text, as the old line did, so a visible sheet still yields the bool's "True" or "False".

Restoring happens in a finally block, so it also runs when the reading itself fails. The earlier selection is selected again first, and then the earlier active sheet is activated. The order matters. Activating one sheet of a selected group keeps the group, while selecting a group on its own may not leave the same sheet in front. Doing both in that order restores what ActivateSheetName reads and which sheet the user sees. Last, a sheet that was hidden goes back to its recorded Visible value. Because the exact earlier value is kept, a very hidden sheet becomes very hidden again and not merely hidden.

The earlier active sheet need not be a worksheet, since a chart sheet can be active too. o.ActiveSheet is typed as object. The helper tries it as Worksheet first and then as _Chart, and activates whichever it is. The underscore interface avoids the clash between the Activate method and the Activate event on the Chart class. A worksheet is reactivated through Worksheet, as the file already does with wksheet.Activate().

In the switch, the DisplayGridlines case now calls the helper inside a try that catches COMException only. The catch puts a message naming the sheet into ErrInfo and leaves KsAnswerTxt unset, the same way the other failures in the method report. I catch COMException and nothing wider. The errors this path can meet come from Excel through interop. An unrelated bug such as a bad cast should still surface and not be hidden as a scoring answer. That exception type needs System.Runtime.InteropServices, so that using joins the others at the top.

One alternative is to read the flag without activating at all, through the window's per-sheet views. That depends on a newer object model than the file otherwise relies on, and I would rather not tie this class to a particular interop version for one property. Another is to activate and simply reactivate the old sheet by name. That loses a grouped selection and fails when the earlier active sheet is a chart. A third is to do nothing for hidden sheets and document that they throw. That keeps the contradiction with the header and leaves a legitimate question unanswerable.

The edge cases need care. If the located sheet is already the active one, Activate changes nothing and the restore reselects the same group, so the visible result is unchanged. If the workbook structure is protected, showing a hidden sheet fails. The restore in finally still runs, so selection and active sheet are untouched. Setting the hidden state back may itself raise under protection, but that is again a COMException and the case turns it into ErrInfo as well. Hidden sheets can never be part of the earlier selection, so reselecting the old group never trips over the sheet being hidden again.

Other branches keep their behaviour. WorkSheetTabColor, IsHide and DisplayWorkbookTabs never activated anything and stay untouched. ActivateSheetName keeps its reading, and I extend its comment to say that an earlier gridline question on the same workbook no longer moves the selection. The header comment gains one sentence saying that the gridline reading leaves active sheet, selection and visibility as it found them. That sentence reflects the new finally block.

Callers notice two things. The factory keeps creating the class the same way, and nothing in the signature or the enum changes. After a gridline question, the workbook's active sheet and selection are what they were before. A gridline question on a hidden or very hidden sheet now returns "True" or "False" where it used to throw. In the rare case that Excel refuses, the call now returns an ErrInfo answer instead of raising.

To compare concretely, suppose Sheet2 is very hidden, has gridlines switched off, and Sheet1 is active. Today a DisplayGridlines question for Sheet2 throws a COMException from Activate, and the caller gets no answer. With the helper, Sheet2 is briefly visible, the answer text is "False", Sheet1 is active again, and Sheet2's Visible is back to xlSheetVeryHidden, so an IsHide question afterwards still answers "VeryHide".

A test should open one workbook and ask DisplayGridlines for a sheet that is not active. It should then ask ActivateSheetName and expect the originally active sheet's name. It should repeat this with the located sheet hidden and with it very hidden, checking both the gridline text and the unchanged IsHide answer afterwards. A grouped selection of two sheets should survive a gridline question about a third sheet. A workbook whose active sheet is a chart should still have that chart in front afterwards.

@@ -4,7 +4,9 @@
  * into WorkSheetTabEnu. Sheet-number and name-list requests return first. Every other property
  * first finds a sheet by its trimmed name, with case ignored, and falls back to the 1-based
  * SheetNameAlias index if none matches. Failures are put in ErrInfo rather than thrown, except
- * when the object is not a workbook.
+ * when the object is not a workbook. Reading the gridline setting activates the located sheet only
+ * for the reading and then puts back the earlier active sheet, the selection and the sheet's hidden
+ * state, so later questions on the same workbook see it as the user left it.
  */
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using Microsoft.Office.Interop.Excel;
@@ -13,6 +15,7 @@
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.Com
 {
@@ -189,10 +192,18 @@
 
                         break;
                     case WorkSheetTabEnu.DisplayGridlines:
-                        // Activating the located sheet makes the first window's gridline reading
-                        // come from that sheet rather than from whichever sheet was active.
-                        wksheet.Activate();
-                        ksAnswer.KsAnswerTxt = o.Windows[1].DisplayGridlines.ToString();
+                        // The located sheet is activated only for the reading, so the first window's
+                        // gridline value comes from that sheet; the earlier active sheet, selection
+                        // and hidden state are restored afterwards. A refusal from Excel, for example
+                        // under a protected structure, is reported in ErrInfo.
+                        try
+                        {
+                            ksAnswer.KsAnswerTxt = ReadDisplayGridlines(o, wksheet);
+                        }
+                        catch (COMException)
+                        {
+                            ksAnswer.ErrInfo = "无法读取工作表'" + wksheet.Name + "'的网格线设置！";
+                        }
                         break;
                     case WorkSheetTabEnu.DisplayWorkbookTabs:
                         // This case and ActivateSheetName read only from the first window, yet the
@@ -200,7 +211,8 @@
                         ksAnswer.KsAnswerTxt = o.Windows[1].DisplayWorkbookTabs.ToString();
                         break;
                     case WorkSheetTabEnu.ActivateSheetName:
-                        // Reports the name of the first selected sheet in the first window.
+                        // Reports the name of the first selected sheet in the first window; an earlier
+                        // gridline question on the same workbook does not change this selection.
                         ksAnswer.KsAnswerTxt = o.Windows[1].SelectedSheets[1].Name.ToString();
                         break;
                     default:
@@ -211,6 +223,59 @@
             }
 
             return ksAnswer;
+        }
+
+        /// <summary>
+        /// 读取指定工作表的网格线显示状态，读取后恢复工作簿原有的选中工作表、活动工作表及该表的隐藏状态。
+        /// </summary>
+        private static string ReadDisplayGridlines(_Workbook o, Worksheet wksheet)
+        {
+            Window window = o.Windows[1];
+            Sheets prevSelected = window.SelectedSheets;
+            object prevActive = o.ActiveSheet;
+            XlSheetVisibility prevVisible = wksheet.Visible;
+            string result;
+
+            try
+            {
+                // Activate fails on a hidden or very hidden sheet, so it is shown only for the
+                // time of the reading.
+                if (prevVisible != XlSheetVisibility.xlSheetVisible)
+                {
+                    wksheet.Visible = XlSheetVisibility.xlSheetVisible;
+                }
+
+                wksheet.Activate();
+                result = window.DisplayGridlines.ToString();
+            }
+            finally
+            {
+                // Selecting the earlier group first and then activating the earlier active sheet
+                // restores both what ActivateSheetName reads and which sheet is in front.
+                prevSelected.Select(Type.Missing);
+
+                Worksheet prevSheet = prevActive as Worksheet;
+                if (prevSheet != null)
+                {
+                    prevSheet.Activate();
+                }
+                else
+                {
+                    _Chart prevChart = prevActive as _Chart;
+                    if (prevChart != null)
+                    {
+                        prevChart.Activate();
+                    }
+                }
+
+                // The exact earlier value is kept, so a very hidden sheet becomes very hidden again.
+                if (prevVisible != XlSheetVisibility.xlSheetVisible)
+                {
+                    wksheet.Visible = prevVisible;
+                }
+            }
+
+            return result;
         }
     }
 }
